Jumping to a record in the library, by its id or by media file name, switches to another preset tab or even creates one, closes any scenes view that was open and replaces the selection. Nothing remembers where the user was, so they have to find the old tab and item again by hand.

We want browser-style history for these jumps, exposed as bindable `NavigateBack` and `NavigateForward` commands beside the existing tab commands. Going back should return to the earlier tab and selected record, and to its scenes view when that was opened by a jump. Places in closed tabs should be passed over.

A jump in this model is more disruptive than it looks. The private `NavigateToDbItem` asks for the preset that serves a group category, switches to it or creates a new one, drops the current item and then either selects the target with `SingleSelect` or opens its scenes with `ActivateScenesView`. After finding that preset, but before switching to it or creating one, it sets `IsScenesViewActive` to false unless the same record's scenes are being reopened. Every piece of state that described where the user was is overwritten along the way, and none of it is kept.

The existing commands do not help. `SwitchTab` only moves to the next or previous tab, and `GotoMainCategory` picks a category. Neither knows which tab a jump started from, nor which record was selected there. After a jump that creates a tab, the old tab still exists, but the selection and scenes view that made it useful are gone.

So I need a record of places. A place is a preset name, a record id and a scene offset, and those three are exactly what the jump code needs to show something. I keep two lists, one for places behind and one for places ahead, with the usual browser rule: a new jump empties the forward list, and going back pushes the current place onto it.

I considered remembering only preset names, which would be much smaller. It fails in the common case where source and target share a tab: a jump from one AllMedia record to another switches to the same preset, so a history of tabs alone would see no movement at all. I also considered snapshotting the whole view filter, but that would undo search text or ratings the user changed since, and the preset already owns that state. Tab plus record is the right granularity.

The timing of the capture matters. It has to happen before the scenes view is closed, otherwise the place left behind is already damaged. I therefore split the jump into three parts: leave the current view, switch or create the preset, and select in the new preset. The first and last parts are shared with the history commands, so going back follows the same sequence as going forward, including holding view updates off while scenes are being set up and refreshing once afterwards. The order of calls within a jump stays as it is today.

Scenes need extra care. The filter exposes `ScenesViewMasterRecordId`, which says whose scenes are open, but opening them through `DbSubClipKeyPattern` also needs an offset. I remember the last scenes view that this code opened, with its offset, and use it when the preset and master record match. If the user opened a scenes view some other way, the offset is unknown, and going back selects the master record in the ordinary view. That is less than perfect, but inventing an offset would be worse.

For an ordinary view I take the record from `GetObjectsToEdit`, which puts the current item first and otherwise gives the first selected object. A multiple selection therefore comes back as one record. If nothing is selected, the place has no record, and returning to it switches the tab and clears the selection rather than leaving some later selection standing.

As an example, suppose the user is in tab `preset_a` with record 17 selected and jumps to project record 42, which is served by tab `preset_p`. Today the model ends up in `preset_p` with 42 selected, and neither `preset_a` nor 17 is held anywhere. With the history, the back list holds one place, `preset_a` with 17, and the forward list is empty. `NavigateBack` switches to `preset_a`, selects 17 and leaves `preset_p` with 42 on the forward list, so `NavigateForward` returns there.

For scenes, take record 42 carrying the NoParent flag and open at offset T1, followed by a jump to record 50 with no offset. Today `IsScenesViewActive` goes to false and T1 is lost. With the new code the captured place is record 42 with T1, so going back turns updates off, switches the tab, activates the scenes at T1 and refreshes, provided updates were enabled before. If 42 lacks NoParent, the offset is ignored as it is now, and the remembered place carries an unassigned offset too.

Tabs can be closed between a jump and the return. When taking a place I discard any whose preset no longer exists and continue to the next older one; silently recreating a tab the user closed would be wrong. Availability uses the same `PresetExists` test. Closing tabs can change the answer, so `OnCanExecuteTabCommandsChanged` also notifies the two new commands. I rely on its callers running it after presets change, which is what its comment says they do.

A place equal to the current one is also discarded, and a jump to where the user already stands is not recorded. Otherwise a user who walked back by hand would press Back and see nothing happen before the real step. The enabled state does not check for this, because selection changes do not raise those notifications; in the worst case one press finds nothing, empties the list and disables the command. The lists are capped at fifty places each, dropping the oldest, since one long session can contain many jumps.

Only jumps are recorded. `ActivatePreset` is also called during setup by the component registration, which adds a preset and then returns to the active one, and recording that would give a fresh library a history the user never made. The signatures of the public navigation methods stay the same, so the library view's call to `NavigateToMediaFile` with an unassigned offset works as before and simply gains a way back. Buttons or key bindings still have to be attached to the commands in the views.

One thing remains to be checked: a remembered record may have been deleted, or filtered out of its tab, by the time the user returns. The code still switches the tab and passes the id to `SingleSelect`. That probably selects nothing visible, but I have not established it from here.

Tests should pin down the round trip within one tab and across two, that a new jump after going back empties the forward list, and that a closed tab is skipped in favour of an older place. They should also cover a scenes view restored at its original offset, one with an unknown offset falling back to its master record, a place with no selection, and both commands being disabled on a new model. A last check is that an ordinary jump makes the same library calls in the same order as before.

@@ -6,6 +6,7 @@
  * models and reruns InitFromSettings, which unhooks the handlers while the stored preset loads,
  * then rehooks them and prepares the navigation trees. Navigation methods map a database record to
  * a group category, pick or create a preset tab, and select the record or open its scenes view.
+ * Each such jump remembers the place it left, so NavigateBack and NavigateForward can return to it.
  * Opening items checks offline status, resolves an editor model and shows it full-sized or nested
  * under the root editor, while tab commands close, pin or switch presets.
  */
@@ -65,6 +66,24 @@
 		/// OpenEditorOnExecute.
 		/// </summary>
 		private bool _openEditorOnExecute = true;
+
+		/// <summary>
+		/// Upper limit for each of the two history lists; the oldest place is dropped first.
+		/// </summary>
+		private const int MaxLocationHistory = 50;
+		/// <summary>
+		/// Places left by jumps to a record, the most recent one last.
+		/// </summary>
+		private readonly List<LibraryLocation> _backLocations = new List<LibraryLocation>();
+		/// <summary>
+		/// Places left by going back, the most recent one last. A new jump empties the list.
+		/// </summary>
+		private readonly List<LibraryLocation> _forwardLocations = new List<LibraryLocation>();
+		/// <summary>
+		/// The last scenes view opened by this model. The view filter only knows the master record
+		/// of a scenes view, so the offset needed to reopen it is kept here.
+		/// </summary>
+		private LibraryLocation _lastScenesLocation;
 		
 		#region Construction
 
@@ -282,7 +301,8 @@
 
 		/// <summary>
 		/// Switches to the category's preset (creating one if none exists) and then selects the
-		/// record, or opens its scenes at the offset.
+		/// record, or opens its scenes at the offset. The place left behind is remembered for
+		/// NavigateBack.
 		/// </summary>
 		private void NavigateToDbItem(IDbObject dbo, MTime sceneOffset, NavigationModel.GroupCategory category)
 		{
@@ -292,25 +312,11 @@
 			bool noParent = ((dbo.Record.StatusFlags & DbRecordStatusFlags.NoParent) != 0);
 			// Scenes are shown only when an offset is given and the record carries the NoParent
 			// flag; otherwise the record is plainly selected.
-			bool scenesAreValid = sceneOffset.IsAssigned && noParent;
-            // The original update-view state is kept so it can be restored after the scenes view
-            // is activated.
-            bool updateState = _libraryModel.IsUpdateViewEnabled;
-
-			// scenes have high latency for a big view
-			if (scenesAreValid)
-			{
-				// View updates stay off while the preset switches and the scenes view is set up;
-				// they are restored only in the scenes branch, the only branch that turns them
-				// off.
-				_libraryModel.IsUpdateViewEnabled = false;
-			}
-
-			// cleanup the state in a presets view first
-			if (!scenesAreValid || dbid != _libraryModel.CurrentViewFilter.ScenesViewMasterRecordId)
-			{
-				_libraryModel.IsScenesViewActive = false;
-			}
+			MTime shownOffset = noParent ? sceneOffset : MTime.Unassigned;
+
+			// Captured before the current view is left, because leaving it closes its scenes view.
+			LibraryLocation origin = GetCurrentLocation();
+			bool updateState = LeaveCurrentView(dbid, shownOffset);
 
 			// An empty preset name means no tab serves this category yet, so a new preset tab is
 			// created for it.
@@ -322,6 +328,45 @@
 			{
 				_libraryModel.SwitchViewFilterPreset(presetName);
 			}
+
+			SelectInCurrentPreset(dbid, shownOffset, updateState);
+			RememberJump(origin, new LibraryLocation(ActivePresetName, dbid, shownOffset));
+		}
+
+		/// <summary>
+		/// Prepares the current preset for showing the given record. An assigned offset means its
+		/// scenes view follows. Returns the original update-view state, which
+		/// SelectInCurrentPreset restores after the scenes view is activated.
+		/// </summary>
+		private bool LeaveCurrentView(uint dbid, MTime sceneOffset)
+		{
+			bool scenesAreValid = sceneOffset.IsAssigned;
+			bool updateState = _libraryModel.IsUpdateViewEnabled;
+
+			// scenes have high latency for a big view
+			if (scenesAreValid)
+			{
+				// View updates stay off while the preset switches and the scenes view is set up.
+				_libraryModel.IsUpdateViewEnabled = false;
+			}
+
+			// cleanup the state in a presets view first
+			if (!scenesAreValid || dbid != _libraryModel.CurrentViewFilter.ScenesViewMasterRecordId)
+			{
+				_libraryModel.IsScenesViewActive = false;
+			}
+
+			return updateState;
+		}
+
+		/// <summary>
+		/// Selects the record in the preset that is now current, or opens its scenes when the
+		/// offset is assigned. Only the scenes branch restores view updates, because
+		/// LeaveCurrentView turns them off only for scenes.
+		/// </summary>
+		private void SelectInCurrentPreset(uint dbid, MTime sceneOffset, bool updateState)
+		{
+			bool scenesAreValid = sceneOffset.IsAssigned;
 
 			// Clears the current item before selecting, so the new selection is not mixed with a
 			// stale current item.
@@ -340,6 +385,7 @@
 				// The sub-clip pattern points the scenes view at the record's scene that starts at
 				// sceneOffset.
 				_libraryModel.ActivateScenesView(pattern);
+				_lastScenesLocation = new LibraryLocation(ActivePresetName, dbid, sceneOffset);
 
 				if (updateState)
 				{
@@ -718,8 +764,8 @@
 
 		#region Methods
 		/// <summary>
-		/// Only the three close commands get can-execute predicates; OnCanExecuteTabCommandsChanged
-		/// raises their change notifications.
+		/// Only the three close commands and the two history commands get can-execute predicates;
+		/// OnCanExecuteTabCommandsChanged raises their change notifications.
 		/// </summary>
 		private void InitCommands()
 		{
@@ -732,6 +778,8 @@
 			CloseUnpinnedTabs = new ModelCommand(CloseUnpinnedTabsExec, CloseUnpinnedTabsCanExec);
 			CloseTabsExceptCurrent = new ModelCommand(CloseTabsExceptCurrentExec, CloseTabsExceptCurrentCanExec);
 			PinTab = new ModelCommand(PinTabExec);
+			NavigateBack = new ModelCommand(NavigateBackExec, NavigateBackCanExec);
+			NavigateForward = new ModelCommand(NavigateForwardExec, NavigateForwardCanExec);
 		}
 		#endregion
 
@@ -779,6 +827,8 @@
 	        CloseTab.OnCanExecuteChanged();
 	        CloseTabsExceptCurrent.OnCanExecuteChanged();
 	        CloseUnpinnedTabs.OnCanExecuteChanged();
+	        // Closing a tab can make the last remembered place unreachable.
+	        OnCanExecuteHistoryCommandsChanged();
 	    }
 
         #endregion
@@ -827,6 +877,152 @@
 		{
             return (_settings.ReadSettingInt(category, "ItemDisplay", -1) != -1);
 		}
+
+		#region Navigation History
+
+		/// <summary>
+		/// A place in the library: a preset tab, the record selected there and, for a scenes view,
+		/// the offset it was opened at.
+		/// </summary>
+		private class LibraryLocation
+		{
+			public LibraryLocation(string presetName, uint recordId, MTime sceneOffset)
+			{
+				PresetName = presetName;
+				RecordId = recordId;
+				SceneOffset = sceneOffset;
+			}
+
+			public string PresetName { get; private set; }
+			public uint RecordId { get; private set; }
+			public MTime SceneOffset { get; private set; }
+
+			/// <summary>
+			/// False for a tab that was left with nothing selected.
+			/// </summary>
+			public bool HasRecord
+			{
+				get { return RecordId != DbRecord.InvalidId; }
+			}
+
+			public bool IsSamePlace(LibraryLocation other)
+			{
+				return PresetName == other.PresetName &&
+					   RecordId == other.RecordId &&
+					   SceneOffset.Equals(other.SceneOffset);
+			}
+		}
+
+		/// <summary>
+		/// Describes what the library shows now, or returns null without a current preset. Of a
+		/// multiple selection only the current (or else the first) item is kept. A scenes view
+		/// that was not opened by this model has no known offset and is described by its master
+		/// record alone.
+		/// </summary>
+		private LibraryLocation GetCurrentLocation()
+		{
+			if (_libraryModel.CurrentViewFilterPreset == null)
+				return null;
+
+			string presetName = ActivePresetName;
+			uint masterId = _libraryModel.CurrentViewFilter.ScenesViewMasterRecordId;
+
+			if (masterId != DbRecord.InvalidId)
+			{
+				if (_lastScenesLocation != null &&
+					_lastScenesLocation.PresetName == presetName &&
+					_lastScenesLocation.RecordId == masterId)
+				{
+					return _lastScenesLocation;
+				}
+				return new LibraryLocation(presetName, masterId, MTime.Unassigned);
+			}
+
+			IDbObject selected = GetObjectsToEdit().FirstOrDefault();
+			uint recordId = (selected != null) ? selected.Record.Id : DbRecord.InvalidId;
+			return new LibraryLocation(presetName, recordId, MTime.Unassigned);
+		}
+
+		/// <summary>
+		/// Adds the place a jump started from and drops the places ahead. A jump to the place
+		/// already shown is not recorded.
+		/// </summary>
+		private void RememberJump(LibraryLocation origin, LibraryLocation target)
+		{
+			if (origin == null || origin.IsSamePlace(target))
+				return;
+
+			PushLocation(_backLocations, origin);
+			_forwardLocations.Clear();
+			OnCanExecuteHistoryCommandsChanged();
+		}
+
+		private void PushLocation(List<LibraryLocation> locations, LibraryLocation location)
+		{
+			locations.Add(location);
+			if (locations.Count > MaxLocationHistory)
+				locations.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// Takes the most recent place worth going to. Places in closed tabs and places equal to
+		/// the current one are discarded on the way; null means none was left.
+		/// </summary>
+		private LibraryLocation TakeLocation(List<LibraryLocation> locations, LibraryLocation current)
+		{
+			while (locations.Count > 0)
+			{
+				LibraryLocation location = locations[locations.Count - 1];
+				locations.RemoveAt(locations.Count - 1);
+
+				if (PresetExists(location.PresetName) && (current == null || !location.IsSamePlace(current)))
+					return location;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the next place of one list and stores the place left in the other, so the step
+		/// can be reversed.
+		/// </summary>
+		private void MoveInHistory(List<LibraryLocation> source, List<LibraryLocation> opposite)
+		{
+			LibraryLocation current = GetCurrentLocation();
+			LibraryLocation location = TakeLocation(source, current);
+
+			if (location != null)
+			{
+				if (current != null)
+					PushLocation(opposite, current);
+				ShowLocation(location);
+			}
+
+			OnCanExecuteHistoryCommandsChanged();
+		}
+
+		private void ShowLocation(LibraryLocation location)
+		{
+			bool updateState = LeaveCurrentView(location.RecordId, location.SceneOffset);
+			_libraryModel.SwitchViewFilterPreset(location.PresetName);
+
+			if (location.HasRecord)
+			{
+				SelectInCurrentPreset(location.RecordId, location.SceneOffset, updateState);
+			}
+			else
+			{
+				_libraryModel.SelectionModel.HasCurrentItem = false;
+				_libraryModel.SelectionModel.ClearSelectedItems();
+			}
+		}
+
+		private void OnCanExecuteHistoryCommandsChanged()
+		{
+			NavigateBack.OnCanExecuteChanged();
+			NavigateForward.OnCanExecuteChanged();
+		}
+
+		#endregion
 
         #region Library Events
         /// <summary>
@@ -903,6 +1099,8 @@
 		public ModelCommand CloseUnpinnedTabs { get; private set; }
 		public ModelCommand CloseTabsExceptCurrent { get; private set; }
 		public ModelCommand PinTab { get; private set; }
+		public ModelCommand NavigateBack { get; private set; }
+		public ModelCommand NavigateForward { get; private set; }
 
 
 		/// <summary>
@@ -1231,6 +1429,29 @@
 			    _libraryModel.SwitchViewFilterPreset(next);
 			}
 	    }
+
+		/// <summary>
+		/// Enabled while at least one remembered place lies in a tab that is still open.
+		/// </summary>
+		private bool NavigateBackCanExec(object param)
+		{
+			return _backLocations.Exists(location => PresetExists(location.PresetName));
+		}
+
+		private void NavigateBackExec(object param)
+		{
+			MoveInHistory(_backLocations, _forwardLocations);
+		}
+
+		private bool NavigateForwardCanExec(object param)
+		{
+			return _forwardLocations.Exists(location => PresetExists(location.PresetName));
+		}
+
+		private void NavigateForwardExec(object param)
+		{
+			MoveInHistory(_forwardLocations, _backLocations);
+		}
 		#endregion
 	}
 
